A promotion page can only be filled once. If `Init` runs again on the same `PromoItem`, the extra sprites from the earlier offer stay and pile up under the new ones. A label hidden by a font size of zero also stays hidden when the next offer gives it a positive size, and a negative size keeps the previous offer's scale. Calling `Init` again should give the same page as a first call would, so pages can be reused. It should also be possible to change only the page counter, through a public `SetPage(page, totalPage)`. First-time results must not change.

`Init` is written as if a page is filled exactly once in its life. It writes the counter, sets up the labels through `InitLabel` and adds one sprite per entry in `info.additionalSprites`. All of that modifies the object in place, and none of it is remembered. A second call therefore works on whatever the first one left behind, not on the layout the prefab was designed with.

The most obvious leftover is the sprites. Every entry goes through `NGUITools.AddSprite (gameObject, atlas, spriteInfo.spriteName)`, which creates a new child, and the result lives only in a local variable. If an offer with two extra sprites is followed on the same page by an offer with one, the page holds three: two for an offer that is no longer shown, and one that is right. After the change it holds one once the frame has ended.

The labels go wrong more quietly. `InitLabel` deactivates the label when `fontSize` is exactly 0, but the branch for a size above zero only assigns `localScale`. Take a subtitle that is active on the prefab, filled first with 0 and then with 0.8. Today it ends with scale (0.8, 0.8, 1) and is still inactive, so the new subtitle never appears. With the new lines it is made active again before 0.8 is applied, and it shows.

The negative case has a similar flaw. Below zero, the label is activated and its scale is left alone, which is meant to keep the designed size. Suppose the prefab scale is (20, 20, 1) and the calls use 0.8 and then -1. Today the label stays at (0.8, 0.8, 1), because that is what the scale happens to be when the second call arrives. It should be back at (20, 20, 1), and with the earlier state restored first, it is.

All three faults have one cause, so I want one remedy: before filling the page, undo what the previous fill did. `Init` starts with `RestoreLayout`, and the existing rules then run on a page that looks untouched. The branches on `fontSize` need no change at all, which keeps their meaning easy to check against what they do today.

The tempting smaller fix is to call `SetActive(true)` in the positive branch. I reject it because it changes a first call: a label that the prefab ships inactive stays inactive today when it gets a positive size, and it would suddenly appear. It also does nothing for the negative case, where the designed scale is already lost. Remembering the real scale and active state covers both without guessing what the prefab intended.

Each label's state goes into a small private `LabelState`, taken at the top of `InitLabel` before anything is touched. It reads `localScale` and `activeSelf`. I use `activeSelf` because it is the label's own flag and the one `SetActive` writes; the in-hierarchy value would record false for every label on a page whose parent is switched off, and restoring that would hide them for good.

The records are emptied after each restore and taken afresh by the next `InitLabel`. Since they are always read from a page that has just been put back, they always describe the designed state, however many times `Init` runs. A plain list is enough, because each label goes through `InitLabel` at most once per call: the loop visits each child once and the name tests are exclusive.

For the sprites I record the game object straight after `AddSprite`, ahead of the transform assignments. If a later entry in the list throws, those already created are still known and the next call removes them. Keeping and repositioning old sprites would avoid some allocation, but the atlas, name and number of entries can all differ between offers, so replacing them is simpler and less likely to carry something over.

`Destroy` only takes effect at the end of the frame. Without extra care, the old sprites would still be active next to the new ones for the rest of the frame in which the page is refilled. I deactivate each one first, so it stops counting as visible at once. It does remain a child until the frame ends, which matters to anyone counting children immediately after the call.

The counter deserves its own entry point. When the number of offers changes, a page showing "2/5" may need to read "2/4" while its offer is the same, and rebuilding labels and sprites for that is wasteful. I move the `Label_Page` handling into a public `SetPage`, with the same name test, the same `UILabel` check and the same text format, and `Init` calls it. The loop in `Init` then begins with `Label_Desc`. The counter is overwritten in full each time, so it needs no recorded state.

Existing callers should notice nothing. `PromoMenuScreen` creates a page from the prefab with `NGUITools.AddChild`, fills a `PromoInfo` and calls `Init` with the page number, the total and that info; the signature stays. On a first call both lists are empty, so `RestoreLayout` does nothing. The two lists are private and not marked for serialisation, so instances made from the prefab start with empty ones.

The shop entry name is, per the header comment, handed to a `SerializedPriceEntry`, and I leave that step as it is. Assigning a new name on a second call probably refreshes the displayed price, but that depends on how that component reacts to the assignment, so it still has to be checked before pages are actually recycled in the menu.

Tests should pin down the second call. One page filled with two sprites and then one should have a single added sprite after a frame, and none of the old ones active before that. A label taken from 0 to 0.8 should be active at (0.8, 0.8, 1), and one taken from 0.8 to -1 should have its prefab scale. A label inactive on the prefab should stay inactive with a positive size on both calls. Finally, `SetPage(2, 4)` should make the counter read "2/4" and leave the sprites and other labels alone.

@@ -2,9 +2,12 @@
  * Fills a promotion page from a PromoInfo. Init sets the page counter and the three localised
  * labels on direct children found by name, and adds extra sprites described by SpriteInfo entries.
  * It also passes the shop entry name to a SerializedPriceEntry if one exists among the children.
+ * Init can be called again to show another promotion on the same page: the sprites and label
+ * changes of the previous call are undone first. SetPage updates the page counter alone.
  * SpriteInfo.FromTag builds the entries that Init expects in PromoInfo.additionalSprites.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public partial class PromoItem : MonoBehaviour
@@ -76,6 +79,27 @@
 		public	float fontSize;
 	}
 
+	/// <summary>
+	/// Scale and active state of a label, taken before InitLabel changes them.
+	/// </summary>
+	class	LabelState {
+		public LabelState(Transform label) {
+			this.label = label;
+			this.localScale = label.localScale;
+			// The label's own flag, so that an inactive parent does not count as a hidden label.
+			this.active = label.gameObject.activeSelf;
+		}
+
+		public void Restore() {
+			label.localScale = localScale;
+			label.gameObject.SetActive(active);
+		}
+
+		readonly	Transform label;
+		readonly	Vector3 localScale;
+		readonly	bool active;
+	}
+
 	public	class	PromoInfo {
 		public	string			shopEntryName;
 		public	LabelInfo		title;
@@ -85,19 +109,39 @@
 	}
 
 
+	// What the last Init did to the page, so that the next one can undo it.
+	readonly List<GameObject> _addedSprites = new List<GameObject>();
+	readonly List<LabelState> _labelStates = new List<LabelState>();
+
+	/// <summary>
+	/// Updates the page counter only. The other labels and the added sprites stay as they are.
+	/// </summary>
+	public void SetPage(int page, int totalPage) {
+
+		foreach (Transform c in transform)
+		{
+			if (c.name == "Label_Page" && c.GetComponent<UILabel>() != null)
+			{
+				// Shows, for example, "2/5" for page 2 of 5.
+				c.GetComponent<UILabel>().text = page.ToString () + "/" + totalPage.ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the page from info. On a page that is already filled, the result is the same as on
+	/// a new one: nothing of the previous promotion is kept.
+	/// </summary>
 	public void Init(int page, int totalPage, PromoInfo info) {
+
+		RestoreLayout ();
+		SetPage (page, totalPage);
 		
 		// Iterating a Transform visits only its direct children; children with other names or
 		// without a UILabel are ignored.
 		foreach (Transform c in transform)
 		{			
-			if (c.name == "Label_Page" && c.GetComponent<UILabel>() != null)
-			{
-				// Shows, for example, "2/5" for page 2 of 5.
-				c.GetComponent<UILabel>().text = page.ToString () + "/" + totalPage.ToString();
-			}
-
-			else if (c.name == "Label_Desc" && c.GetComponent<UILabel>() != null) {
+			if (c.name == "Label_Desc" && c.GetComponent<UILabel>() != null) {
 				InitLabel(c, info.description);
 			}
 
@@ -119,6 +163,7 @@
 
 			UIAtlas atlas = atlasCollection.FirstOrDefault (a => a.name == spriteInfo.atlasName);
 			UISprite sprite = NGUITools.AddSprite (gameObject, atlas, spriteInfo.spriteName);
+			_addedSprites.Add (sprite.gameObject);
 
 			sprite.transform.localPosition = spriteInfo.localPosition;
 			sprite.transform.localRotation = Quaternion.Euler(spriteInfo.localEulerRotation);
@@ -135,10 +180,12 @@
 
 	/// <summary>
 	/// fontSize also works as a switch: above zero it becomes the label's x and y scale, so 0.8
-	/// gives (0.8, 0.8, 1). Exactly zero hides the label, and below zero shows it with its scale
-	/// unchanged.
+	/// gives (0.8, 0.8, 1). Exactly zero hides the label, and below zero shows it with the scale
+	/// it had before any Init. The label's state is recorded first, for RestoreLayout.
 	/// </summary>
 	void InitLabel(Transform t, LabelInfo labelInfo) {
+		_labelStates.Add (new LabelState (t));
+
 		t.GetComponent<UILabel>().KeyLoc = labelInfo.keyLoc;
 		if (labelInfo.fontSize > 0.0f) {
 			t.localScale = new Vector3(labelInfo.fontSize, labelInfo.fontSize, 1.0f);
@@ -148,4 +195,23 @@
 			t.gameObject.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Undoes the previous Init: removes the sprites it added and gives the labels back their
+	/// scale and active state. Does nothing on a page that has not been filled yet.
+	/// </summary>
+	void RestoreLayout() {
+
+		foreach (var added in _addedSprites) {
+			// Destroy only takes effect at the end of the frame, so hide the sprite right away.
+			added.SetActive(false);
+			Destroy (added);
+		}
+		_addedSprites.Clear ();
+
+		foreach (var state in _labelStates) {
+			state.Restore ();
+		}
+		_labelStates.Clear ();
+	}
 }
